Switching the Taiwan calendar converter to another culture can leave it broken. While names are being read from a culture that offers TaiwanCalendar, the shared name tables are already replaced by half-empty ones, so anyone reading month or day names at that moment gets nulls. If the switch throws part way, those tables stay in use, and asking for the same culture again may do nothing. A failed switch should leave the previous names in use, still raise its exception, and be attempted afresh next time. Successful switches should give the same names as today.

The weakness is in the order of work inside EnableGenericPublisher. When the culture offers TaiwanCalendar, the method creates publisher, gives it blank arrays and the era names, and stores it in _ComparatorCode straight away. Only after that does it build the culture, set its calendar and copy the names in, always going through _ComparatorCode. The shared field therefore points at an unfinished object for the whole of the slow and fallible part. The comment above the copies even says so: if too few names remain, List.CopyTo throws ArgumentException and the partly filled tables stay behind.

The second half of the problem is VerifyBroadcaster(i), which runs before any of the building. Just above it, the method returns early when requestedName equals currentName. I infer that VerifyBroadcaster records the culture from which currentName is later derived; its body belongs to the base class, so that has to be checked. If it holds, a failed switch is remembered as a successful one. The next request for the same culture takes the early return, and the damaged tables are never repaired by asking again.

Take a culture for which ManageBroadcaster() returns 12 but whose abbreviated month names come down to 11 after blanks are dropped. Today the copy asks for 12 items from a list of 11 and throws. By then _ComparatorCode holds month arrays of 13 nulls and day arrays that contain only nulls. A second call with that culture probably returns without a sound, and the nulls remain. With the new order the same copy throws the same ArgumentException, but publisher is still only a local variable, so _ComparatorCode keeps whatever it held before the call. Since the culture has not been recorded either, a second call tries again and reports the failure again.

The ordinary case shows why this is more than an error path. Suppose all 12 names are present. Today the names end up in slots 1 to 12 with slot 0 null, but a reader on another thread that looks between the assignment and the first copy sees 13 nulls. In the new order that reader gets the old tables until the single assignment and the finished ones after it. The final content is identical, including the null in slot 0.

Overlapping switches gain as well. Because each copy looks up _ComparatorCode afresh, two threads rebuilding at once can have one write its month names into the object the other has just stored, which mixes two cultures in one set of tables. Filling through the local publisher ties each call to its own object. The last one to store its tables wins, but what it stores is whole.

I considered keeping the early assignment and wrapping the copies in a try block that puts the old tables back on failure. That would cure the lasting damage but not the window in which readers see nulls, and restoring could overwrite a switch made meanwhile by another thread. A lock would need the readers to take part too. Building privately and storing once is smaller and covers both faults, and it is what the fallback branch already does with defaults: it fills the object first and assigns it last.

The fallback branch still needs one adjustment. VerifyBroadcaster(i) sits ahead of the calendar check and so serves both branches; once it moves, each branch has to call it after its own assignment. I put it after the assignment and not before, because if recording the culture were to fail, the worst result is complete tables and one extra rebuild later. The reverse order would again let a culture be remembered without its names. I also have to confirm that ManageBroadcaster() does not rely on VerifyBroadcaster having run; it probably reads a fixed month count, but that lives outside this method.

I also make _ComparatorCode volatile. The new guarantee is that whoever sees the new reference sees filled tables, and on a plain field that rests on the runtime's goodwill about write ordering. The type stays object, and the field is private, so nothing outside has to change. The rest of the program creates the converter with its parameterless constructor, and that is unaffected.

This does not make the whole method atomic. Two threads switching to different cultures can still store their tables in one order and record their cultures in the other, leaving the remembered culture out of step with the names. That possibility exists today, and closing it would need coordination with the base class, so I leave it alone. The exception for too few names also stays as it is, because silently substituting defaults would hide a real mismatch.

A test should switch to a culture that offers TaiwanCalendar and check that months 1 to 12 and the day names are filled as before. For the failure, it can use a converter subclass whose month count exceeds the available names, if ManageBroadcaster allows overriding. It should assert that ArgumentException is thrown, that the name-table getters return the same instance as before, and that a repeated call throws again. The comments that describe the half-filled outcome need rewriting, since they would otherwise be false.

@@ -5,7 +5,9 @@
  * EnableGenericPublisher replaces the shared name tables in _ComparatorCode. It reads them from a
  * culture that offers TaiwanCalendar, or rebuilds them from the default arrays when the culture
  * does not. Because _ComparatorCode is static, a switch made through any instance is seen by every
- * instance and by both name-table getters.
+ * instance and by both name-table getters. New tables are stored there only once they are
+ * completely filled, so a switch that throws while reading names leaves the previous tables in
+ * use.
  */
 using Telvozo.Authentication;
 using Telvozo.Stubs;
@@ -34,9 +36,11 @@
     private static readonly object _SetterCode;
     /// <summary>
     /// Current name tables. This starts as the very same instance as _SetterCode, and
-    /// EnableGenericPublisher gives it a new instance on each rebuild.
-    /// </summary>
-    private static object _ComparatorCode;
+    /// EnableGenericPublisher gives it a new instance on each rebuild. An instance is stored here
+    /// only after all of its tables are filled; the field is volatile so that a thread that sees
+    /// the new instance also sees its contents.
+    /// </summary>
+    private static volatile object _ComparatorCode;
     /// <summary>
     /// This dictionary and m_AttributeCode share the same two keys, double.MinValue and 697978;
     /// this one maps both keys to -1911.
@@ -105,7 +109,10 @@
       if (DestroySupportedFilter(requestedName, currentName))
         return;
 
-      VerifyBroadcaster(i);
+      // Both branches below first fill their tables, then store them in _ComparatorCode, and only
+      // then call VerifyBroadcaster. A rebuild that throws therefore changes neither the tables nor
+      // the culture, and a later call with the same culture tries again.
+
       // Setting DateTimeFormat.Calendar to a calendar outside the culture's OptionalCalendars
       // throws ArgumentOutOfRangeException, so this check must pass before the assignment further
       // down is reached.
@@ -120,9 +127,12 @@
         InitSupportedFilter(defaults, SortSupportedFilter(_SetterCode));
         UpdateSupportedFilter(defaults, FindSupportedFilter(_SetterCode));
         _ComparatorCode = defaults;
+        VerifyBroadcaster(i);
         return;
       }
 
+      // This instance stays local until every name has been read, so no other reader can see it
+      // half filled.
       CalendarNameTables publisher = new CalendarNameTables();
       // Month arrays get one extra slot so that month n sits at index n, as in the defaults. For
       // example, if ManageBroadcaster() returns 12, the array has 13 entries, names go into 1..12,
@@ -133,7 +143,6 @@
       InitSupportedFilter(publisher, new string[DefineBroadcaster()]);
       // Era names are not read from the culture; they are taken from the default tables.
       UpdateSupportedFilter(publisher, FindSupportedFilter(_SetterCode));
-      _ComparatorCode = publisher;
 
       // A CultureInfo created by its constructor is writable, so its calendar can be changed even
       // when i is read-only, and i itself is left unchanged.
@@ -143,14 +152,20 @@
       ReflectSupportedFilter(ValidateSupportedFilter(culture), new TaiwanCalendar());
       // DateTimeFormatInfo month arrays have 13 entries, the last empty for twelve-month
       // calendars. Dropping blank entries leaves the real names, and ManageBroadcaster() of them
-      // are copied starting at index 1. If fewer remain, List.CopyTo throws ArgumentException, and
-      // _ComparatorCode is left holding the partly filled tables assigned above.
-      QuerySupportedFilter(((IEnumerable<string>) ResetSupportedFilter(ValidateSupportedFilter(culture))).Where(name => !string.IsNullOrWhiteSpace(name)).ToList(), 0, IncludeSupportedFilter(_ComparatorCode), 1, ManageBroadcaster());
-      QuerySupportedFilter(((IEnumerable<string>) ConnectSupportedFilter(ValidateSupportedFilter(culture))).Where(name => !string.IsNullOrWhiteSpace(name)).ToList(), 0, TestSupportedFilter(_ComparatorCode), 1, ManageBroadcaster());
+      // are copied starting at index 1. If fewer remain, List.CopyTo throws ArgumentException. The
+      // exception reaches the caller, and _ComparatorCode still holds the tables that were in use
+      // before, because publisher has not been stored yet.
+      QuerySupportedFilter(((IEnumerable<string>) ResetSupportedFilter(ValidateSupportedFilter(culture))).Where(name => !string.IsNullOrWhiteSpace(name)).ToList(), 0, IncludeSupportedFilter(publisher), 1, ManageBroadcaster());
+      QuerySupportedFilter(((IEnumerable<string>) ConnectSupportedFilter(ValidateSupportedFilter(culture))).Where(name => !string.IsNullOrWhiteSpace(name)).ToList(), 0, TestSupportedFilter(publisher), 1, ManageBroadcaster());
       // Day-name arrays are replaced whole with the filtered culture arrays, so day names start at
       // index 0, unlike month names.
-      ViewSupportedFilter(_ComparatorCode, ((IEnumerable<string>) DisableSupportedFilter(ValidateSupportedFilter(culture))).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray());
-      InitSupportedFilter(_ComparatorCode, ((IEnumerable<string>) CollectSupportedFilter(ValidateSupportedFilter(culture))).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray());
+      ViewSupportedFilter(publisher, ((IEnumerable<string>) DisableSupportedFilter(ValidateSupportedFilter(culture))).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray());
+      InitSupportedFilter(publisher, ((IEnumerable<string>) CollectSupportedFilter(ValidateSupportedFilter(culture))).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray());
+
+      // All names are in place, so the tables can be shared. VerifyBroadcaster comes last: if it
+      // throws, the tables are still complete.
+      _ComparatorCode = publisher;
+      VerifyBroadcaster(i);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
